All ten remove_ methods in the spell-events provider end the same way once they find a matching sink helper. Each one takes the helper out of the list, unadvises its cookie and, if it was the last helper, releases the connection point and clears both fields. That block is copied eight or ten lines at a time into every method, with its explanatory comments spread unevenly across the copies. Any fix to teardown has to be made ten times. The teardown should live in one place, and callers should see exactly the same effects and ordering as today.

Every remove_ method shares one shape. It takes the lock, returns if m_aEventSinkHelpers is null, reads count from the list, and walks the helpers until it finds one whose event-specific delegate is non-null and equal to handler. When it finds a match, it runs one fixed sequence:

- m_aEventSinkHelpers.RemoveAt(num)
- m_ConnectionPoint.Unadvise with that helper's m_dwCookie
- if count == 1, Marshal.ReleaseComObject on the connection point, then null both m_ConnectionPoint and m_aEventSinkHelpers

After that comes break. Only the delegate field tested in the condition differs between the ten methods. The teardown itself is identical text ten times over.

The comments about that teardown are scattered. remove_MisspelledWord explains the release, the fact that count is read before RemoveAt, and the count-of-3 case. remove_WordWithDigits alone explains why RemoveAt comes before Unadvise. Someone reading remove_DeleteWord sees none of that. A change to teardown, such as a different release strategy or extra bookkeeping, would have to be made in ten places, and it would be easy to miss one. This is a maintenance hazard sitting in the part of the class that matters most for correctness.

I will pull the teardown into one private method that takes the index and the matched helper, placed right after Init. Init is the only other private method that touches both fields, and the two belong together conceptually: Init builds the connection point and list, and the new method takes them apart. Each remove_ method keeps its own loop and its own delegate test, and calls the shared method in place of the eight or ten inline lines before it breaks.

I considered going further: one generic remove routine taking a selector from helper to Delegate, plus a matching generic add routine. That would collapse the whole loop, not just its tail. I prefer the narrower cut for two reasons. The delegate test is the one part that really differs, and keeping it inline in each method keeps each method readable on its own, with its field named directly rather than behind a lambda. The narrower cut also changes nothing about how the loop walks the list, so the break-at-first-match behaviour and the early returns stay exactly as they are.

The one judgement call is how the shared method decides the removed helper was the last one. Today each method compares count, read before the loop, against 1. I can either pass count into the new method or test m_aEventSinkHelpers.Count == 0 after RemoveAt.

I choose the second. Within the lock the list does not change between reading count and the match, so "count was 1 before the removal" and "the list is empty after the removal" are the same condition. The new method then needs no knowledge of a value the caller happened to read earlier. The comment in remove_MisspelledWord that says count is taken before RemoveAt so the count == 1 test means the list held only the removed helper becomes false. I will rewrite it to say that count now only bounds the search.

Ordering has to stay exactly as it is: RemoveAt first, then Unadvise, then the conditional release. If Unadvise throws, today's code has already removed the helper from the list and skips the release, and the exception propagates out of remove_ through the lock. The shared method runs the same three steps in the same order without any catch, so the exception still escapes, the helper is still out of the list, and the release is still skipped. The lock release on the way out is handled by the caller's lock statement as before.

The shared method reads m_ConnectionPoint without checking it for null. That matches today: when m_aEventSinkHelpers is non-null, Init has run, so m_ConnectionPoint has been set. Both fields are nulled together in the same block I am moving, so the pairing is preserved.

Take the list [DoubledWord, MisspelledWord A, MisspelledWord A] and a call to remove_MisspelledWord(A):

- Today: count is 3, index 0 is skipped because its misspelled-word field is null, and index 1 matches. RemoveAt(1) leaves two entries and Unadvise gets that helper's cookie. The count == 1 test fails, so the connection point stays live and the loop breaks.
- New: the loop stops at index 1 the same way and hands index 1 and the helper over. RemoveAt(1) leaves a Count of 2, Unadvise runs, and 2 is not 0, so nothing is released. The second A stays advised as before.

Now a list holding only one EndOfText helper, E, with remove_EndOfText(E) called:

- Today: count is 1 and index 0 matches. After RemoveAt and Unadvise, count == 1 holds, so the wrapper is released and both fields become null.
- New: after RemoveAt, Count is 0, so the same release and the same two nulls happen. The next add_ therefore still finds m_ConnectionPoint null and runs Init again.

The method signatures, the Events partial's add and remove accessors that forward to them, and the Init path are all untouched.

Nothing else needs to change. The names _DWSpellEvents_SinkHelper, m_dwCookie and the ten delegate fields are only read, not renamed. The do/while structure, the null and empty early returns, and the break after a match stay in every method. The comment in remove_MisspelledWord that says the loop stops at the first match, so it never reads indexes shifted by RemoveAt, is still accurate because RemoveAt now happens inside the called method just before the break. The comments that explained the release and the RemoveAt-before-Unadvise order move into the new method, where every caller benefits from them.

A test for this should pin down behaviour that is easy to break when centralising teardown. It needs a fake connection point container whose connection point records Advise and Unadvise calls and hands out increasing cookies.

- Adding three handlers across two events and removing one should produce exactly one Unadvise with the right cookie and no release.
- Removing the last remaining helper should produce an Unadvise followed by a release, and a following add_ should trigger a second FindConnectionPoint.
- Removing the same handler twice after adding it twice should unadvise the earlier cookie first.
- Removing a handler that was never added should leave the recorded calls unchanged.

Running the same suite against every event's add_/remove_ pair is cheap, and it guards against one of the ten call sites accidentally passing the wrong index.

@@ -53,6 +53,28 @@
 		}
 
 		/// <summary>
+		/// Takes the helper at index out of the list and unadvises it by its cookie; called only
+		/// under the lock from remove_ methods, with index pointing at sinkHelper, once the
+		/// caller's delegate test has matched.
+		/// </summary>
+		private void DetachSinkHelper(int index, _DWSpellEvents_SinkHelper sinkHelper)
+		{
+			// RemoveAt runs before Unadvise, so the helper is already out of the list when the
+			// source is told to stop calling it; if Unadvise throws, the release below is skipped.
+			m_aEventSinkHelpers.RemoveAt(index);
+			m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			// Last helper gone: release the runtime wrapper of the connection point and null both
+			// fields so the next add_ runs Init again; with three helpers before the removal this
+			// is skipped and the point stays live.
+			if (m_aEventSinkHelpers.Count == 0)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
+		/// <summary>
 		/// Registers handler by advising a fresh sink helper whose only set delegate is this one;
 		/// the source calls every advised helper for each event, and helpers whose delegate for
 		/// that event is null ignore it.
@@ -97,8 +119,8 @@
 				{
 					return;
 				}
-				// count is taken before RemoveAt, so the count == 1 test below means the list held
-				// only the helper being removed.
+				// count only bounds the search; the list changes only inside the lock, and the
+				// loop stops at the first match, so it stays valid for the whole walk.
 				int count = m_aEventSinkHelpers.Count;
 				int num = 0;
 				if (0 >= count)
@@ -113,17 +135,7 @@
 					// matches index 1, removes it and stops, leaving the second A advised.
 					if (_DWSpellEvents_SinkHelper.m_MisspelledWordDelegate != null && _DWSpellEvents_SinkHelper.m_MisspelledWordDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(num);
-						m_ConnectionPoint.Unadvise(_DWSpellEvents_SinkHelper.m_dwCookie);
-						// Last helper gone: release the runtime wrapper of the connection point
-						// and null both fields so the next add_ runs Init again; with a starting
-						// count of 3 this is skipped and the point stays live.
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						DetachSinkHelper(num, _DWSpellEvents_SinkHelper);
 						// Stops at the first match, so the loop never reads indexes shifted by
 						// RemoveAt.
 						break;
@@ -179,16 +191,7 @@
 					_DWSpellEvents_SinkHelper _DWSpellEvents_SinkHelper = (_DWSpellEvents_SinkHelper)m_aEventSinkHelpers[num];
 					if (_DWSpellEvents_SinkHelper.m_WordWithDigitsDelegate != null && _DWSpellEvents_SinkHelper.m_WordWithDigitsDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(num);
-						// RemoveAt runs before Unadvise, so the helper is already out of the list
-						// when the source is told to stop calling it.
-						m_ConnectionPoint.Unadvise(_DWSpellEvents_SinkHelper.m_dwCookie);
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						DetachSinkHelper(num, _DWSpellEvents_SinkHelper);
 						break;
 					}
 					else
@@ -243,14 +246,7 @@
 					_DWSpellEvents_SinkHelper _DWSpellEvents_SinkHelper = (_DWSpellEvents_SinkHelper)m_aEventSinkHelpers[num];
 					if (_DWSpellEvents_SinkHelper.m_MixedCaseWordDelegate != null && _DWSpellEvents_SinkHelper.m_MixedCaseWordDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(num);
-						m_ConnectionPoint.Unadvise(_DWSpellEvents_SinkHelper.m_dwCookie);
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						DetachSinkHelper(num, _DWSpellEvents_SinkHelper);
 						break;
 					}
 					else
@@ -305,14 +301,7 @@
 					_DWSpellEvents_SinkHelper _DWSpellEvents_SinkHelper = (_DWSpellEvents_SinkHelper)m_aEventSinkHelpers[num];
 					if (_DWSpellEvents_SinkHelper.m_DoubledWordDelegate != null && _DWSpellEvents_SinkHelper.m_DoubledWordDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(num);
-						m_ConnectionPoint.Unadvise(_DWSpellEvents_SinkHelper.m_dwCookie);
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						DetachSinkHelper(num, _DWSpellEvents_SinkHelper);
 						break;
 					}
 					else
@@ -366,14 +355,7 @@
 					_DWSpellEvents_SinkHelper _DWSpellEvents_SinkHelper = (_DWSpellEvents_SinkHelper)m_aEventSinkHelpers[num];
 					if (_DWSpellEvents_SinkHelper.m_CapitalizationDelegate != null && _DWSpellEvents_SinkHelper.m_CapitalizationDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(num);
-						m_ConnectionPoint.Unadvise(_DWSpellEvents_SinkHelper.m_dwCookie);
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						DetachSinkHelper(num, _DWSpellEvents_SinkHelper);
 						break;
 					}
 					else
@@ -427,14 +409,7 @@
 					_DWSpellEvents_SinkHelper _DWSpellEvents_SinkHelper = (_DWSpellEvents_SinkHelper)m_aEventSinkHelpers[num];
 					if (_DWSpellEvents_SinkHelper.m_ConditionallyChangeWordDelegate != null && _DWSpellEvents_SinkHelper.m_ConditionallyChangeWordDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(num);
-						m_ConnectionPoint.Unadvise(_DWSpellEvents_SinkHelper.m_dwCookie);
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						DetachSinkHelper(num, _DWSpellEvents_SinkHelper);
 						break;
 					}
 					else
@@ -488,14 +463,7 @@
 					_DWSpellEvents_SinkHelper _DWSpellEvents_SinkHelper = (_DWSpellEvents_SinkHelper)m_aEventSinkHelpers[num];
 					if (_DWSpellEvents_SinkHelper.m_EndOfTextDelegate != null && _DWSpellEvents_SinkHelper.m_EndOfTextDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(num);
-						m_ConnectionPoint.Unadvise(_DWSpellEvents_SinkHelper.m_dwCookie);
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						DetachSinkHelper(num, _DWSpellEvents_SinkHelper);
 						break;
 					}
 					else
@@ -549,14 +517,7 @@
 					_DWSpellEvents_SinkHelper _DWSpellEvents_SinkHelper = (_DWSpellEvents_SinkHelper)m_aEventSinkHelpers[num];
 					if (_DWSpellEvents_SinkHelper.m_UndoChangeDelegate != null && _DWSpellEvents_SinkHelper.m_UndoChangeDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(num);
-						m_ConnectionPoint.Unadvise(_DWSpellEvents_SinkHelper.m_dwCookie);
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						DetachSinkHelper(num, _DWSpellEvents_SinkHelper);
 						break;
 					}
 					else
@@ -610,14 +571,7 @@
 					_DWSpellEvents_SinkHelper _DWSpellEvents_SinkHelper = (_DWSpellEvents_SinkHelper)m_aEventSinkHelpers[num];
 					if (_DWSpellEvents_SinkHelper.m_ReplaceWordDelegate != null && _DWSpellEvents_SinkHelper.m_ReplaceWordDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(num);
-						m_ConnectionPoint.Unadvise(_DWSpellEvents_SinkHelper.m_dwCookie);
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						DetachSinkHelper(num, _DWSpellEvents_SinkHelper);
 						break;
 					}
 					else
@@ -673,14 +627,7 @@
 					_DWSpellEvents_SinkHelper _DWSpellEvents_SinkHelper = (_DWSpellEvents_SinkHelper)m_aEventSinkHelpers[num];
 					if (_DWSpellEvents_SinkHelper.m_DeleteWordDelegate != null && _DWSpellEvents_SinkHelper.m_DeleteWordDelegate.Equals(handler))
 					{
-						m_aEventSinkHelpers.RemoveAt(num);
-						m_ConnectionPoint.Unadvise(_DWSpellEvents_SinkHelper.m_dwCookie);
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						DetachSinkHelper(num, _DWSpellEvents_SinkHelper);
 						break;
 					}
 					else
